The muzzle flash light stays on for exactly one rendered frame, so how long it is visible depends on frame rate: at high frame rates it is barely noticeable. Each weapon should be able to set how long its flash stays lit, in seconds. Weapons left unconfigured should keep today's one-frame flash.

Today `FlashLight` enables `Manager.MuzleFlashLight`, yields `null` once and disables it again. A single `yield return null` waits one frame, so the flash lasts one frame whatever that is in wall time. At 30 fps that is about 33 ms; at 144 fps it is about 7 ms and hard to see. There is also no way for, say, a heavy rifle to have a longer, punchier flash than a shotgun. The weapon classes start this coroutine themselves, so the base class is the natural place to make it configurable.

I want a public per-weapon float, `MuzzleFlashDuration`, next to `Frequency`, so it can be set in the inspector like the other tuning values. When it is greater than zero, the coroutine waits `new WaitForSeconds(MuzzleFlashDuration)` before switching the light off. Otherwise it keeps the current `yield return null`. The default is 0f, so every existing weapon prefab behaves exactly as before. I also considered a frame count instead of seconds. That would still tie the flash to frame rate, which is the problem I am trying to remove. The branch with no light still yields `false` and stays untouched.

Edge cases: a negative value falls into the one-frame branch, because the check is strictly `> 0f`. `WaitForSeconds` uses scaled time. If the game pauses with `Time.timeScale` at 0 mid-flash, the light stays on until time resumes; `OnUpdate` already refuses to fire at that scale, so no new flash starts. Overlapping flashes are a second case. With `Frequency` 10 (0.1 s interval) and a duration of 0.15 s, the first coroutine switches the light off 0.05 s after the second shot started it. Designers should keep the duration below `1 / Frequency`. A test should check that 0 still turns the light off after one frame, and that 0.1 keeps it enabled until about 0.1 s have passed.

Example: with the default of 0, a shot at 120 fps lights for one frame (about 8 ms), the same as now. With `MuzzleFlashDuration` 0.05, the same shot lights for 0.05 s at 120 fps and also at 30 fps.

@@ -22,6 +22,9 @@
         public AudioClip[] EmptySounds;
         public AudioClip[] ShootSounds;
         public float Frequency = 1f;
+        // Seconds the muzzle flash light stays on per shot; 0 (or less) keeps it lit for a
+        // single frame. Keep it below 1 / Frequency so consecutive flashes do not overlap.
+        public float MuzzleFlashDuration = 0f;
         #endregion public fields
 
         #region protected fields
@@ -66,7 +69,16 @@
             if (Manager.MuzleFlashLight)
             {
                 Manager.MuzleFlashLight.enabled = true;
-                yield return null;
+                // A positive duration holds the light for that many (scaled) seconds, so the
+                // flash looks the same at any frame rate; otherwise it lasts one frame.
+                if (MuzzleFlashDuration > 0f)
+                {
+                    yield return new WaitForSeconds(MuzzleFlashDuration);
+                }
+                else
+                {
+                    yield return null;
+                }
                 Manager.MuzleFlashLight.enabled = false;
             }
             else
